When a path comparison is refused, the message often leaves the author guessing. A value that does not fit its field gets the same sentence whether the read failed or simply produced nothing, and the cause of a failed read is lost. A value outside a closed domain is refused without saying what it was read as or what is permitted. An ordering comparison on a type that does not sort names neither the comparison nor the value. These three messages should keep their present wording and go on to say why, staying reasonably short. What is accepted or refused must not change.

The weakest spot is the read. ReadJson runs inside a try whose handler catches every Exception and sets bytes to an empty array, so from there on a read that threw looks exactly like a read that returned nothing. Both end in the sentence saying that the value does not fit the field, with the field's type named. The exception usually knows the real cause, such as a wrong JSON kind or a badly formed number, and it is dropped at the one point where it is available.

The other two refusals are thin in a similar way. The sorting check knows op and valueText, but its message only says that the field compares with '=' and '!='. In a path with several comparisons on one field, that does not tell the author which one is meant. The domain check holds the bytes that were read, the permitted values and the default, and reports none of them. It is actually misleading when a closed domain has no value list: that becomes an empty array, so only the default passes, yet the message speaks of "the values of" the field.

I keep each existing sentence as the opening of the new message and continue it. Putting the detail in a separate member of CompareError is the alternative, but then nobody sees it until each caller learns to print it. The binder in the path layer already takes the node and the error from this call as a pair, and that shape stays as it is. Anything that compares one of these three messages in full, probably a test if anything, does need updating.

For the read I hold on to the exception and give its type name and message, with line breaks flattened to spaces so that the error stays on one line. If nothing was thrown, the message names the JSON kind instead. In building the message I ask for ValueKind only on that second path, because where the read threw, the exception's own text usually says more than the kind would. The condition for refusal stays untouched, including its exception for an empty string on a type of no size: that is still accepted even if the read threw, since this work is about explaining refusals and not about moving them.

For the domain I show bytes in hexadecimal. Readable values would be nicer, but I know of no call here that turns bytes back into text, and the comparison itself is made on bytes, so hexadecimal shows precisely what failed to match. The output needs bounds, because a domain may be long and a fixed-size type may be wide. I list at most 8 values and say how many more there are, and I show at most 16 bytes of each, followed by the full length. Two long values that differ only after byte 16 therefore look alike, which I accept in exchange for a message of sensible size. The operator appears under its CompareOp name, as I have no mapping to its symbol at hand.

Take a four-byte little-endian field 'Kind' with a closed domain of 1 and 2, and the value 5. Today the message is "The value 5 is not one of the values of 'Kind'". With the change it continues ": it reads as the bytes 05000000, and the domain holds 01000000, 02000000 and the default 00000000". If the read of "abc" throws a FormatException, today's message stops after the type name, whereas the new one goes on with ": FormatException: " and the exception's own text. A number that reads as nothing without throwing ends in "a JSON Number reads as no bytes".

Tests should pin both read endings, the sorting message with its operator and value, and the domain message for an empty list, for exactly 8 values and for 9, where it says "1 more". A value of 17 bytes should come out shortened with its length, and one of 16 in full. It is also worth asserting that a permitted value and the default still produce a node with no error.

@@ -18,6 +18,10 @@
 /// </summary>
 internal static class PathCompare
 {
+    // How much of a domain a message shows: the values listed, and the bytes of each.
+    private const int ShownValues = 8;
+    private const int ShownBytes = 16;
+
     /// <param name="valueText">
     ///     The value's own text, which is what an error names.
     /// </param>
@@ -32,21 +36,24 @@
         // Only equality is allowed where the field type does not sort.
         if (op is not (CompareOp.Equals or CompareOp.NotEquals) && !field.FieldType.SupportsSorting)
             return (default, new CompareError(
-                $"'{field.Key}' is '{field.FieldType.FullKey}', which does not sort, so it compares only with '=' and '!='"));
+                $"'{field.Key}' is '{field.FieldType.FullKey}', which does not sort, so it compares only with '=' and '!=', " +
+                $"not by {op} with {valueText}"));
 
         // The zero bytes at the field's size serve as the default value that the domain check
         // compares against.
         var literal = new byte[field.FieldType.SizeInBytes];
         byte[] bytes;
-        // A read that throws is treated as a value that does not fit, not passed on to the caller.
+        // A read that throws is treated as a value that does not fit, not passed on to the caller;
+        // what it threw is kept for the message.
+        Exception? thrown = null;
         try { bytes = field.FieldTypeInstance.ReadJson(value, model); }
-        catch (Exception) { bytes = []; }
+        catch (Exception e) { bytes = []; thrown = e; }
         // For a type of size 0, the empty string reads as no bytes and is accepted, while any
         // other empty read is an error.
         if (bytes.Length == 0 && !(literal.Length == 0 && value.ValueKind == JsonValueKind.String && value.GetString() == ""))
             // An empty value is accepted only as an empty string on a type of no size.
             return (default, new CompareError(
-                $"The value {valueText} does not fit '{field.Key}', which is '{field.FieldType.FullKey}'"));
+                $"The value {valueText} does not fit '{field.Key}', which is '{field.FieldType.FullKey}': {ReadFailure(thrown, value)}"));
 
         // A closed domain admits only its own values and the default.
         var domain = field.FieldTypeInstance.GetDomain();
@@ -55,9 +62,35 @@
         var values = domain is { IsClosed: true, Values: var v } ? v ?? [] : null;
         if (values is not null && !field.FieldTypeInstance.Equal(bytes, literal) &&
             !Array.Exists(values, x => x.AsSpan().SequenceEqual(bytes)))
-            return (default, new CompareError($"The value {valueText} is not one of the values of '{field.Key}'"));
+        {
+            var admitted = Array.ConvertAll(values, x => Hex(x.AsSpan()));
+            return (default, new CompareError(
+                $"The value {valueText} is not one of the values of '{field.Key}': it reads as the bytes {Hex(bytes)}, " +
+                $"and the domain holds {DomainText(admitted, Hex(literal))}"));
+        }
 
         // Both the domain and the default go into the node together with the literal.
         return (new PathNode { Kind = kind, Definition = field, Op = op, Literal = bytes, Domain = values, Default = literal }, null);
     }
+
+    // Why a read gave no bytes: what it threw, or else the kind of JSON it was given.
+    private static string ReadFailure(Exception? thrown, JsonElement value) =>
+        thrown is null
+            ? $"a JSON {value.ValueKind} reads as no bytes"
+            : $"{thrown.GetType().Name}: {thrown.Message.ReplaceLineEndings(" ")}";
+
+    private static string DomainText(string[] values, string defaultValue)
+    {
+        if (values.Length == 0)
+            return $"only the default {defaultValue}";
+        var shown = string.Join(", ", values, 0, Math.Min(values.Length, ShownValues));
+        return values.Length > ShownValues
+            ? $"{shown}, {values.Length - ShownValues} more and the default {defaultValue}"
+            : $"{shown} and the default {defaultValue}";
+    }
+
+    private static string Hex(ReadOnlySpan<byte> bytes) =>
+        bytes.Length <= ShownBytes
+            ? Convert.ToHexString(bytes)
+            : $"{Convert.ToHexString(bytes[..ShownBytes])}... ({bytes.Length} bytes)";
 }
